The test that checks whether a blocked AwaitTasks lets a second package start goes wrong exactly when the scheduler misbehaves. If the await throws, the exception on the helper thread takes down the whole test run. If the await deadlocks, the test hangs forever. Both cases should show up as a plain failure of this one test.

The test runs scheduler.AwaitTasks(slow) on a separate thread. The lambda writes awaited once the await returns, and the test thread then calls awaiting.Join() with no limit. The test exists to catch a scheduler whose AwaitTasks interferes with StartTasks. That is precisely the situation where AwaitTasks might throw or never return. An exception escaping a thread body is unhandled, and in .NET that terminates the process. So a faulty scheduler does not fail this test; it kills every other test with it. A deadlock leaves Join() waiting forever, so the run simply stalls.

I keep the thread but make its body catch any exception into a local. After the join, the test thread asserts that the local is null and puts the exception text in the message, so the failure is reported as this test's. The join gets a one-minute limit wrapped in Assert.True. The slow package is 1.5 billion additions, which should take seconds, so a minute is a generous bound that still turns a hang into a failure. I also mark the thread as a background thread. A foreground thread stuck in AwaitTasks after a timed-out join would otherwise keep the process alive. I considered running the await as a Task and using Wait with a timeout. That would change the style of this test more than needed, and it rewraps exceptions in an AggregateException.

The final comparison, started < awaited, stays exactly as it is. On the success path awaited is still set right after AwaitTasks returns. Once the failure check passes, awaited is known to be a real timestamp, so the comparison cannot pass just because awaited is still DateTime.MaxValue.

Take an AwaitTasks that throws. Today that kills the test host. With the change, the await is caught, Join returns true, and Assert.True(failure == null, ...) fails with the exception in its message. Take an AwaitTasks that never returns. Today Join() blocks indefinitely. With the change, Join returns false after one minute, the first assertion fails, and the background thread does not hold up process exit. On a healthy scheduler the test behaves as before.

@@ -137,13 +137,31 @@
             // about 100 ms later.
             RemoteIdentifier slow = scheduler.StartTasks(package(1500000000L));
             DateTime awaited = DateTime.MaxValue;
-            Thread awaiting = new Thread(() => { scheduler.AwaitTasks(slow); awaited = DateTime.Now; });
+            Exception failure = null;
+            // An exception escaping a thread would end the whole test run, so it is kept here and
+            // checked on the test thread after the join.
+            Thread awaiting = new Thread(() =>
+            {
+                try
+                {
+                    scheduler.AwaitTasks(slow);
+                    awaited = DateTime.Now;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
+            // A background thread cannot keep the process alive if the join below times out.
+            awaiting.IsBackground = true;
 
             awaiting.Start();
             Thread.Sleep(100);
             scheduler.StartTasks(package(1));
             DateTime started = DateTime.Now;
-            awaiting.Join();
+            // A deadlocked await fails the test instead of hanging it.
+            Assert.True(awaiting.Join(TimeSpan.FromMinutes(1)), "AwaitTasks did not return within a minute");
+            Assert.True(failure == null, "AwaitTasks threw: " + failure);
 
             // The second start finished before the first await returned, so a blocked AwaitTasks
             // does not stop new packages from starting.
